The slide-down button popup on the new-order page can only be dismissed by tapping the More button again or tapping the backdrop. On phones and tablets, people expect to flick a sheet like this back up to close it. Right now dragging the popup does nothing. The page already keeps a field for tracking pan position, but nothing uses it. Dragging the open popup upward should close it. A short or cancelled drag should let it spring back open, and the popup should follow the finger while it is dragged.

Today the popup has exactly two ways to close. MoreButtons_Clicked toggles on vm.IsVisibleBackdrop, and TapGestureRecognizer_Tapped only closes. Both end in CloseToolbar, which fades Backdrop to 0 and slides ButtonsPopUp to -300, then drops the backdrop behind the content and clears the flag. OpenToolbar sets the flag first and then fades the backdrop in while sliding the popup to openY, which is 20 on Android and 60 elsewhere. The class also declares lastPanY with the comment "Track the last Y position during panning", yet no gesture ever reads or writes it. The pan support that field was meant for was never built, and that gap is what I want to close.

I want a drag-to-dismiss gesture on ButtonsPopUp itself. While the finger moves, the popup follows it upward from openY and never goes below openY. The backdrop fades in step with the drag, so the user can see where the gesture is heading. On release, an upward drag of at least a fixed distance closes the popup through the existing CloseToolbar. Anything shorter, and any cancelled gesture, animates the popup back to openY and the backdrop back to full opacity.

I could declare the recognizer in XAML. I would rather create it in the constructor, right after the binding context is set. InitializeComponent has already run there, so ButtonsPopUp exists. Keeping it in code-behind also lets me hold a reference, and the teardown path in OnDisappearing needs that reference to unsubscribe PanUpdated and remove the recognizer from the popup before the field is nulled. That teardown already disconnects handlers and nulls controls one by one, so detaching the gesture belongs in the same block. ButtonsPopUp itself is not nulled there, so I still use a null-conditional when removing from its GestureRecognizers.

I close through CloseToolbar and do not copy its animation. That keeps one place deciding the final state: ZIndex -1, InputTransparent true, flag cleared. The popup's open state stays in vm.IsVisibleBackdrop, which the header comment lists as read or reset by the More button, backdrop taps, resizes and the customer-info tap. That comment has to mention the drag as well, or it becomes incomplete.

lastPanY now holds the clamped upward offset of the current drag. I take it from the Running events as Math.Min(0, e.TotalY) and decide on release from that value, not from the Completed event's TotalY. That event may not report the final total on every platform. Android in particular can report zero there, which would make every drag snap back. The property doc on the field says this so the next reader does not "simplify" it. OpenToolbar also resets lastPanY to 0 before it starts animating, and the Started case and the release path reset it too, so a stale value from an interrupted drag cannot leak into the next one.

The handler first returns when vm is null or vm.IsVisibleBackdrop is false. A closed popup sits at -300 off screen, and a drag there must not yank it into view. After teardown vm is null and Backdrop has been nulled, so that check also keeps the handler away from the torn-down controls. During the Running phase I set ButtonsPopUp.TranslationY to openY plus lastPanY. I set Backdrop.Opacity to 1 + lastPanY / (openY + 300), clamped to the range 0 to 1, so opacity reaches zero exactly where CloseToolbar would leave the popup.

Here is an example on Android, where openY is 20 and the fade span is 320. The user drags up 80 units, so lastPanY is -80, the popup sits at translation -60 and the backdrop opacity is 1 - 80/320 = 0.75. On release, 80 is at least the threshold of 60, so CloseToolbar runs and the flag ends false. With the present lines the same drag does nothing: the popup stays at 20, the backdrop stays at 1, and the flag stays true.

A second example on another platform, where openY is 60. A drag up of 40 gives lastPanY -40, translation 20 and opacity 1 - 40/360, about 0.89. On release 40 is below 60, so the popup animates back to 60 with the backdrop fading to 1, and IsVisibleBackdrop stays true. A downward drag of 50 clamps lastPanY to 0, so the popup never moves below 60 and the opacity stays 1. Again, the present lines leave all of these untouched.

For the threshold I use a plain instance field in the same style as duration and openY, set to 60. I do not scale it to the screen. The popup is short and a fixed distance is predictable. It is a field rather than a literal, so it can be tuned in one place.

There are some edge cases. A cancelled gesture always snaps back, even if it went far, because a cancel usually means the system took the touch. A drag that starts while OpenToolbar is still animating is allowed, since the flag is already true at that point. The Running case simply overwrites TranslationY, and the release animates to a consistent end state. A resize during a drag runs ContentPage_SizeChanged, which calls vm.BackdropClose and clears the flag. Any later Running events then hit the early return, and the popup is left wherever the resize logic puts it, which I accept. The handler is async void like several of the other event handlers here, and it logs errors through BaseViewModel.AppErrorLogs with the same page and method naming.

One thing still has to be checked on device. A pan recognizer on a container can compete with taps on the child buttons on some platforms. I expect taps to still reach the buttons because a tap produces no Running movement, but that needs confirming on Android and iOS.

A test, or a manual check with a mocked gesture, should pin down the following. A Completed event after Running with TotalY -80 closes the popup and leaves IsVisibleBackdrop false. Running with -40 and then Completed leaves it open at openY. Running with positive TotalY never moves the popup below openY. A Completed event carrying TotalY 0 after a Running of -80 still closes. Events arriving while the popup is closed change nothing. After a full teardown, the gesture is no longer attached to ButtonsPopUp.

@@ -6,7 +6,8 @@
  * each time it disappears, both are removed, and when the view model asks for it the page's
  * controls are torn down and nulled. Size changes drive search-box visibility and the portrait,
  * landscape and More-button flags. The popup's open or closed state lives in vm.IsVisibleBackdrop,
- * which the More button, backdrop taps, resizes and the customer-info tap all read or reset.
+ * which the More button, backdrop taps, upward drags on the popup, resizes and the customer-info
+ * tap all read or reset.
  */
 using BelraTro.CustomControls;
 using BelraTro.PopUpPages;
@@ -42,7 +43,18 @@
     /// null during page teardown.
     /// </summary>
     private DynamicGrid dynamicGrid; // Dynamic grid for data display
+    /// <summary>
+    /// Upward drag offset of the popup during the current pan, clamped to zero or below. The
+    /// release decision uses this value because the final pan event may not carry TotalY on every
+    /// platform.
+    /// </summary>
     private double lastPanY = 0; // Track the last Y position during panning
+    /// <summary>
+    /// How far the popup must be dragged up before releasing it closes the popup; shorter drags
+    /// slide it back to openY.
+    /// </summary>
+    private double dismissPanDistance = 60; // Minimum upward drag that dismisses the popup
+    private PanGestureRecognizer popupPanGesture; // Drag-to-dismiss gesture on the popup
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NewOrderView"/> class.
@@ -57,6 +69,10 @@
             dynamicGrid = new DynamicGrid();
             // The field and the binding context refer to the same view model instance.
             BindingContext = vm = new NewOrderViewModel();
+            // Dragging the open popup upward dismisses it, like tapping the backdrop.
+            popupPanGesture = new PanGestureRecognizer();
+            popupPanGesture.PanUpdated += ButtonsPopUp_PanUpdated;
+            ButtonsPopUp.GestureRecognizers.Add(popupPanGesture);
             // With family automation on, only one column can be sorted at a time; otherwise the
             // grid keeps the sort mode from its markup.
             if (vm.FamilyAutomationEnabled)
@@ -250,6 +266,12 @@
             if (vm.IsPageDispose && !isSettingClicked)
             {
                 // Disconnect or Dipose Here
+                if (popupPanGesture != null)
+                {
+                    popupPanGesture.PanUpdated -= ButtonsPopUp_PanUpdated;
+                    ButtonsPopUp?.GestureRecognizers.Remove(popupPanGesture);
+                    popupPanGesture = null;
+                }
                 dynamicGrid = null;
                 vm.Dispose();
                 vm = null;
@@ -404,6 +426,8 @@
             // The flag is set before the animation starts, so a second click during the animation
             // closes the popup instead of opening it again.
             vm.IsVisibleBackdrop = true;
+            // A fresh open never inherits the offset of an earlier, interrupted drag.
+            lastPanY = 0;
             // Any of the four dropdown flags triggers the reset.
             if (vm.IsDropDownClose || vm.IsDropDownCloseFilter || vm.IsDropDownSalesTaxClose || vm.IsDropDownSaleTaxClose)
             {
@@ -475,6 +499,61 @@
 
     #endregion
 
+    #region ButtonsPopUp_PanUpdated
+
+    /// <summary>
+    /// Lets the user drag the open popup upward to dismiss it. While dragging, the popup follows
+    /// the finger (never below openY) and the backdrop fades with the distance. Releasing after at
+    /// least dismissPanDistance closes the popup; a shorter drag or a cancelled gesture slides it
+    /// back open.
+    /// </summary>
+    private async void ButtonsPopUp_PanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        try
+        {
+            // A drag on a closed popup, or after teardown, does nothing.
+            if (vm == null || !vm.IsVisibleBackdrop)
+            {
+                return;
+            }
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    lastPanY = 0;
+                    break;
+                case GestureStatus.Running:
+                    // Downward drags are clamped so the popup never slides below its open position.
+                    lastPanY = Math.Min(0, e.TotalY);
+                    ButtonsPopUp.TranslationY = openY + lastPanY;
+                    // The backdrop reaches 0 where CloseToolbar would leave the popup (-300).
+                    Backdrop.Opacity = Math.Clamp(1 + lastPanY / (openY + 300), 0, 1);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // The decision uses the last Running offset, not the final event's TotalY.
+                    if (e.StatusType == GestureStatus.Completed && -lastPanY >= dismissPanDistance)
+                    {
+                        await CloseToolbar();
+                    }
+                    else
+                    {
+                        await Task.WhenAll(
+                            Backdrop.FadeTo(1, duration),
+                            ButtonsPopUp.TranslateTo(0, openY, duration, Easing.CubicIn)
+                        );
+                    }
+                    lastPanY = 0;
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, "NewOrderView", "ButtonsPopUp_PanUpdated", string.Empty);
+        }
+    }
+
+    #endregion
+
     #region Entry Event
 
     /// <summary>
